The BendType getter on the unform builder passes on whatever number the native side returns, even one with no named BendTypes member, and calling code gets no hint. Callers need a supported way to recognise that case before branching, while BendType itself keeps working as today.

The BendType getter receives the native value through an out parameter typed as BendTypes, throws an NXException when the status is nonzero, and then returns the value. A zero status says only that the call succeeded. C# lets an enum variable hold any number of its underlying type, so a value that no member names passes through silently. A caller that switches on the result then falls past every case, or lands in a default branch, without knowing why.

The most direct alternative is to throw from the getter when the number is unknown. I decide against it because code that reads BendType today and merely stores or compares the value would start to fail on a call that succeeds now. Mapping unknown numbers to a default member is worse, since it hides the real value. A separate read-only property, HasKnownBendType, leaves the getter's result alone and lets callers opt in. It uses Enum.IsDefined instead of a hand-written range comparison, so a member added to BendTypes later is recognised without touching the property.

Suppose the native side returns 7 and no member has that value. BendType gives (BendTypes)7 both now and afterwards, and HasKnownBendType gives false. If the native side returns the number belonging to Burring, BendType gives BendTypes.Burring and HasKnownBendType gives true. The new property reads through BendType, so a nonzero status surfaces as the same NXException and is not reported as false. Each read makes its own native call, so a caller that reads both properties gets two separate readings of the builder, which the documentation should mention.

The code I know of that uses this class only casts a looked-up object to UniversalUnformBuilder, so an additional property does not affect it. A test should pin down three things: true for every named member, false for an unnamed number with BendType still returning that number, and an NXException when the native call fails. The unnamed case probably needs a stand-in for the native library, because a real builder is unlikely to produce it on demand.

@@ -86,6 +86,8 @@
                 inner_result = JA_UNIVERSAL_UNFORM_BUILDER_get_BendType(Utilities.JAM.Lookup(this.Tag), out bendType);
 
                 if (0 != inner_result) throw NXException.Create(inner_result);
+                // A number without a named member is returned as it is; HasKnownBendType
+                // reports that case.
                 return bendType;
             }
             set
@@ -98,6 +100,20 @@
                 inner_result = JA_UNIVERSAL_UNFORM_BUILDER_set_BendType(Utilities.JAM.Lookup(this.Tag), bendType);
 
                 if (0 != inner_result) throw NXException.Create(inner_result);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current bend type is one of the named <see cref="BendTypes" /> members.
+        /// <para> When this is false, BendType still returns the number received from the native side.</para>
+        /// <para> Each read queries the native builder again.</para>
+        /// </summary>
+        public bool HasKnownBendType
+        {
+            get
+            {
+                // Reads through BendType, so a nonzero native status throws the same NXException.
+                return Enum.IsDefined(typeof(BendTypes), BendType);
             }
         }
 
